The package side of the Adapter window has no way to find a package by name. Both lists, "Imported Packages" and "Packages Available For Import", always show every package in a scroll view. Once a student has many packages, they have to scroll and read through all of them to find one. That makes the main screen slow to use.

I want a search box above the two lists that narrows both of them by package name as the user types. It should say so when nothing matches. Ctrl+F and the Packages menu should jump to the box, and Escape should clear it. The lists should stay filtered when they are reloaded.

Today BuildLayout puts the package lists in a StackPanel. It adds lblImportedPackages, lblNoImportedPackagesFound, icPackagesList, lblNotImportedPackages, lblNoPackagesFoundForImporting and icPackagesList1, then wraps the whole stack in a ScrollViewer. That ScrollViewer is the only child of grdPackageListContainer. Both ItemsControls use templates from CreatePackageTemplate, which turn each item into a button bound to "name" and "path". Nothing in the layout shrinks what the lists show, so every package the window is given is rendered and the user has to scan them all. That is the gap: the layout has no search element and no filtering.

The filtering can live entirely in the view layer. ItemsControl.Items is an ItemCollection, and its Filter property takes a Predicate<object>. That works whether the list is filled through ItemsSource or by adding to Items directly. Each list then shows only the items the predicate accepts. The data classes do not change, and neither do the lists that the other parts of the window build. The items are DrivesClass objects, whose public name property is what the package button already shows, so the predicate matches on name. It uses a case-insensitive IndexOf, so a search for "ph" finds "Physics". An item that is not a DrivesClass stays visible, so nothing unexpected disappears. A DrivesClass with a null name is hidden while a search is active, because it cannot match anything.

I considered rebuilding the lists from a filtered copy of their source, or hiding containers one by one. Either would mean touching the code elsewhere that fills the lists, and would make the filter depend on how each list was populated. The Filter on ItemCollection leaves that code alone. Setting Filter throws when the underlying view cannot filter, which happens for example when the source is a DataView. So the helper checks CanFilter first. In that case the list just stays unfiltered.

Lists get reloaded (Refresh, Sync Data, imports), probably by handing them a new ItemsSource. A search typed earlier should still apply after such a reload. Rather than relying on how ItemCollection carries a filter over to a new source view, I watch ItemsSource through a DependencyPropertyDescriptor and re-run the filter when it changes. Re-applying is harmless if WPF already kept the filter. The descriptor is the same for every ItemsControl, so it sits in a static readonly field. AddValueChanged holds a strong reference to the handler and therefore to the window. So I also subscribe to Closed and remove both watchers there. Closing would be the wrong event, since the existing Window_Closing may cancel the close.

For layout, the search box should not scroll away with the lists. I put a DockPanel, dpPackageSide, inside grdPackageListContainer. It takes the search row and the no-match label docked to the top, and the existing ScrollViewer as its last, filling child. grdPackageListContainer still holds exactly one child and is still docked left in dp, so code that shows or hides that grid keeps working. The ScrollViewer now gets the height left under the search row, which is still bounded, so the existing comment about the StackPanel and scrolling still holds. I extend that comment to explain why the ScrollViewer is now the last child of the side panel. The search row is its own small DockPanel: a Clear button docked right, collapsed while the text is empty, and the TextBox filling the rest. The TextBox gets a tooltip that mentions Ctrl+F.

For keyboard use, ApplicationCommands.Find already carries Ctrl+F as its input gesture. So a CommandBinding on the window with an Executed handler is enough. Because there is no CanExecute handler, the command counts as enabled, and the handler focuses the box and selects its text. The Packages menu gets a "Find Package" item bound to the same command. That item shows the gesture text automatically and sits after Refresh, so the order of the existing items is unchanged. That new menu entry is the one change a user sees outside the package column. Escape clears the search. Enter moves focus to the first visible package button, so Ctrl+F, typing and then Enter followed by Space opens a package without the mouse.

These keys are handled in the TextBox's PreviewKeyDown, because a class handler on TextBox could otherwise swallow them before an instance KeyDown handler runs. The window's own Window_PreviewKeyDown tunnels first. It probably does not mark Escape or Enter handled, but that still has to be checked, because if it does these keys would never reach the box.

Finding the first visible button uses ItemContainerGenerator.ContainerFromIndex(0), which indexes the filtered view, so index 0 is the first match. A depth-first walk with VisualTreeHelper then returns the first Button inside that container. Since the template appends the name button to the StackPanel before Upgrade and Renew License, that first Button is the package's name button, whose Click runs Button_Click like a mouse click would. If the imported list has no visible items, the search falls through to icPackagesList1.

The no-match label shows only while the trimmed search text is non-empty and the two filtered counts add up to zero. When both lists are empty even without a search, the existing "No imported packages found" and "No packages found for importing" labels may show alongside it. Those labels are driven elsewhere and I leave them alone. There is a risk in the other direction too. If the code that toggles those labels reads Items.Count rather than the count of its own source list, a narrow search could make it claim there are no packages at all. That code probably checks its source list, but it still has to be checked.

Here is a concrete case with the imported list holding "Maths" and "Physics" and the import list holding "Biology". Today all three buttons are always shown. After the change, an empty box leaves Filter null and all three show. Typing "PH" shows only "Physics", since the comparison ignores case, and the no-match label stays collapsed because the visible count is 1. Typing "zz" hides all three and shows "No packages match the search". Escape then clears the text, and the resulting TextChanged sets Filter back to null, so all three return. With "bio" typed, the imported list has no visible items, so Enter focuses the "Biology" button in icPackagesList1.

Surrounding trim matters: "  maths " is trimmed to "maths" before matching, and whitespace alone counts as no search. The Clear button's visibility follows the raw text rather than the trimmed text, so it appears as soon as anything, even a space, is in the box. The file header comment also gets updated to mention the search box and its handlers, since it describes what BuildLayout assembles.

A test should pin down the predicate and the label rule. A search matches name as a case-insensitive substring. Non-DrivesClass items are kept. Null names are dropped while searching. An empty or whitespace search removes the filter. The label shows only when text is present and both filtered lists are empty. A UI-level check should confirm that assigning a new ItemsSource to either list while "ph" is in the box yields a filtered list.

@@ -1,9 +1,10 @@
 /*
  * Builds the Adapter window's visual tree in code rather than markup. BuildLayout hooks the window
  * events, then assembles a two-row grid: an activity overlay across both rows, a menu bar on top,
- * and below it a dock panel with action buttons, two package lists and a wrap panel of tiles. Many
- * of these elements are stored in fields so other handlers can reach them. CreateMenuItem and
- * CreatePackageTemplate are helpers that BuildLayout calls. The template binds each list item's
+ * and below it a dock panel with action buttons, a search box over two package lists and a wrap
+ * panel of tiles. Many of these elements are stored in fields so other handlers can reach them.
+ * CreateMenuItem and CreatePackageTemplate are helpers that BuildLayout calls; the package search
+ * handlers filter both lists by name as the search text changes. The template binds each list item's
  * name, path, validity and IsPackageExpired, which are properties DrivesClass declares, and
  * FilePathClass supplies the attached property that carries a package path on the generated
  * buttons.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using System.ComponentModel;
 using System.Windows.Media;
@@ -46,6 +48,21 @@
         public static bool isPopUpActive = false;
 
         /// <summary>
+        /// The package search row built in BuildLayout: the text box whose text filters both
+        /// package lists, the button that clears it and the label shown when nothing matches.
+        /// </summary>
+        private TextBox txtPackageSearch;
+        private Button btnClearPackageSearch;
+        private Label lblNoMatchingPackages;
+
+        /// <summary>
+        /// Watches ItemsSource on both package lists, so a list that is given a new source picks up
+        /// the current search; static because the descriptor is the same for every ItemsControl.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        /// <summary>
         /// Runs before the window loads: Window_Loaded only fires if it is subscribed before
         /// loading, and every field assigned here stays null until this method has run.
         /// </summary>
@@ -54,6 +71,12 @@
             Loaded += Window_Loaded;
             Closing += Window_Closing;
             PreviewKeyDown += Window_PreviewKeyDown;
+            // Closed only fires once the close has gone through, which is when the ItemsSource
+            // watchers set up below must let go of this window.
+            Closed += UnhookPackageSearch;
+            // Ctrl+F is already an input gesture of ApplicationCommands.Find, so binding the command
+            // on the window is enough to reach the package search box from anywhere in it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindPackage_Executed));
 
             // Row 0 sizes to its content, the menu, and row 1 takes all remaining height for the
             // dock panel.
@@ -94,6 +117,9 @@
             miClearOnlinePkg = CreateMenuItem(miPackages, "Clear Online Packages", miClearOnlinePkg_Click);
             miSyncData = CreateMenuItem(miPackages, "Sync Data", miSyncData_Click);
             miRefresh = CreateMenuItem(miPackages, "Refresh", miRefresh_Click);
+            // A Command rather than a Click handler, so the item shows the Ctrl+F gesture text and
+            // runs the same FindPackage_Executed as the keyboard shortcut.
+            miPackages.Items.Add(new MenuItem { Header = "Find Package", Command = ApplicationCommands.Find });
             menu.Items.Add(miPackages);
             Grid.SetRow(menu, 0);
             root.Children.Add(menu);
@@ -120,6 +146,25 @@
             dp.Children.Add(spButtons);
 
             grdPackageListContainer = new Grid();
+            // The side panel keeps the search row and the no-match label docked above the scrolling
+            // lists, so they stay in view however far the lists are scrolled.
+            DockPanel dpPackageSide = new DockPanel();
+            DockPanel dpPackageSearch = new DockPanel { Margin = new Thickness(5) };
+            // The clear button is docked right and starts collapsed; it is only shown while the
+            // search box holds text.
+            btnClearPackageSearch = new Button { Content = "Clear", Margin = new Thickness(5, 0, 0, 0), Visibility = Visibility.Collapsed };
+            btnClearPackageSearch.Click += btnClearPackageSearch_Click;
+            DockPanel.SetDock(btnClearPackageSearch, Dock.Right);
+            dpPackageSearch.Children.Add(btnClearPackageSearch);
+            txtPackageSearch = new TextBox { ToolTip = "Search packages by name (Ctrl+F)" };
+            txtPackageSearch.TextChanged += txtPackageSearch_TextChanged;
+            txtPackageSearch.PreviewKeyDown += txtPackageSearch_PreviewKeyDown;
+            dpPackageSearch.Children.Add(txtPackageSearch);
+            DockPanel.SetDock(dpPackageSearch, Dock.Top);
+            dpPackageSide.Children.Add(dpPackageSearch);
+            lblNoMatchingPackages = new Label { Content = "No packages match the search", Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(lblNoMatchingPackages, Dock.Top);
+            dpPackageSide.Children.Add(lblNoMatchingPackages);
             StackPanel spPackages = new StackPanel();
             lblImportedPackages = new Label { Content = "Imported Packages" };
             spPackages.Children.Add(lblImportedPackages);
@@ -136,9 +181,17 @@
             spPackages.Children.Add(lblNoPackagesFoundForImporting);
             icPackagesList1 = new ItemsControl { ItemTemplate = CreatePackageTemplate(false) };
             spPackages.Children.Add(icPackagesList1);
+            // Watching ItemsSource means a list that is handed a new source is filtered by whatever
+            // is in the search box at that moment; items added straight to Items are filtered by
+            // the Filter already set on the collection.
+            ItemsSourceDescriptor.AddValueChanged(icPackagesList, PackagesList_ItemsSourceChanged);
+            ItemsSourceDescriptor.AddValueChanged(icPackagesList1, PackagesList_ItemsSourceChanged);
             // A StackPanel gives its children unlimited height, so the ScrollViewer is what lets a
-            // long package list scroll instead of running off the window.
-            grdPackageListContainer.Children.Add(new ScrollViewer { Content = spPackages, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            // long package list scroll instead of running off the window. As the last child of
+            // dpPackageSide it fills the height left under the search row, so the search box stays
+            // in place while the lists scroll.
+            dpPackageSide.Children.Add(new ScrollViewer { Content = spPackages, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            grdPackageListContainer.Children.Add(dpPackageSide);
             DockPanel.SetDock(grdPackageListContainer, Dock.Left);
             dp.Children.Add(grdPackageListContainer);
 
@@ -283,6 +336,135 @@
             // it for every item in the list.
             return new DataTemplate { VisualTree = panel };
         }
+
+        /// <summary>
+        /// Runs for Ctrl+F and the Find Package menu item: moves focus to the search box and
+        /// selects its text, so typing replaces the previous search.
+        /// </summary>
+        private void FindPackage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            txtPackageSearch.Focus();
+            txtPackageSearch.SelectAll();
+            e.Handled = true;
+        }
+
+        private void txtPackageSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            btnClearPackageSearch.Visibility = string.IsNullOrEmpty(txtPackageSearch.Text) ? Visibility.Collapsed : Visibility.Visible;
+            ApplyPackageFilter();
+        }
+
+        /// <summary>
+        /// Preview rather than KeyDown, so the TextBox's own key handling cannot swallow the keys
+        /// first. Escape clears the search; Enter moves focus to the first package still shown,
+        /// looking in the imported list before the list of packages available for import.
+        /// </summary>
+        private void txtPackageSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && txtPackageSearch.Text.Length > 0)
+            {
+                txtPackageSearch.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Button first = FirstPackageButton(icPackagesList) ?? FirstPackageButton(icPackagesList1);
+                if (first != null)
+                {
+                    first.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void btnClearPackageSearch_Click(object sender, RoutedEventArgs e)
+        {
+            txtPackageSearch.Clear();
+            txtPackageSearch.Focus();
+        }
+
+        private void PackagesList_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            ApplyPackageFilter();
+        }
+
+        /// <summary>
+        /// AddValueChanged keeps a strong reference to this window, so the watchers are removed
+        /// once the window has closed.
+        /// </summary>
+        private void UnhookPackageSearch(object sender, EventArgs e)
+        {
+            ItemsSourceDescriptor.RemoveValueChanged(icPackagesList, PackagesList_ItemsSourceChanged);
+            ItemsSourceDescriptor.RemoveValueChanged(icPackagesList1, PackagesList_ItemsSourceChanged);
+        }
+
+        /// <summary>
+        /// Filters both package lists by the trimmed search text; an empty or blank search removes
+        /// the filter. The no-match label is shown only while a search is active and neither list
+        /// has an item left to show.
+        /// </summary>
+        private void ApplyPackageFilter()
+        {
+            string search = txtPackageSearch.Text.Trim();
+            Predicate<object> filter = null;
+            if (search.Length > 0)
+                filter = item => PackageMatchesSearch(item, search);
+            int visible = FilterPackageList(icPackagesList, filter) + FilterPackageList(icPackagesList1, filter);
+            lblNoMatchingPackages.Visibility = (search.Length > 0 && visible == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the filter on the list's ItemCollection, which works whether the list is filled
+        /// through ItemsSource or directly; a view that cannot filter is left as it is. Returns the
+        /// number of items the list shows afterwards.
+        /// </summary>
+        private static int FilterPackageList(ItemsControl list, Predicate<object> filter)
+        {
+            ItemCollection items = list.Items;
+            if (items.CanFilter)
+                items.Filter = filter;
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Matches the package name, the text the package button shows, as a case-insensitive
+        /// substring. Items that are not DrivesClass stay visible; a package without a name does
+        /// not match any search.
+        /// </summary>
+        private static bool PackageMatchesSearch(object item, string search)
+        {
+            DrivesClass package = item as DrivesClass;
+            if (package == null)
+                return true;
+            return package.name != null && package.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index 0 of the generator is the first item the filtered view shows; the first Button
+        /// inside its container is the name button, because the template appends it first.
+        /// </summary>
+        private static Button FirstPackageButton(ItemsControl list)
+        {
+            if (list.Items.Count == 0)
+                return null;
+            DependencyObject container = list.ItemContainerGenerator.ContainerFromIndex(0);
+            return container == null ? null : FindFirstButton(container);
+        }
+
+        private static Button FindFirstButton(DependencyObject parent)
+        {
+            Button button = parent as Button;
+            if (button != null)
+                return button;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                Button found = FindFirstButton(VisualTreeHelper.GetChild(parent, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
 
